When any service call fails with an exception, the caller only gets the UNHANDLED_EXCEPTION code and that same word as the error text. A client cannot tell what went wrong. For example, it cannot tell a bad TimeOut value such as "5s" apart from a fault inside the scanner library. The error text should keep its current leading word, so existing checks still match, and then carry a short description of the actual cause. This should hold the same way for capture, image retrieval, device info and uninit.

Each of the four public methods (Capture, GetImage, info, Uninit) wraps its work in a try block. All four catch blocks are identical. They set ErrorCode to the UNHANDLED_EXCEPTION value and set Error to MIScanClientReturn.UNHANDLED_EXCEPTION.ToString(), which is the bare enum member name. The caught ex is never read, so whatever the runtime or the scanner library said about the failure is thrown away. The comment in Capture says so directly: Error holds the enum member's name, not a library description.

Capture shows where this hurts. Its own comment notes that a non-numeric TimeOut such as "5s" makes Convert.ToInt32 throw, and the answer then carries the unhandled-exception code. Today that request comes back with ErrorCode equal to the UNHANDLED_EXCEPTION value and Error "UNHANDLED_EXCEPTION". A failure inside CaptureIrisData, or a null image buffer reaching Convert.ToBase64String, gives exactly the same answer. The HTTP layer hands these responses straight back to the client. So nobody on the other end can tell a typo in their request from a broken device without attaching a debugger on the host.

I want the text to stay anchored on the enum name. Any client that compares Error to "UNHANDLED_EXCEPTION" or looks for that prefix keeps working on the prefix. After it comes " : " and the message of the exception's root cause. For the "5s" case the new Error is "UNHANDLED_EXCEPTION : " followed by the framework's format-exception message. ErrorCode stays the same integer as before, so code-based handling is untouched.

I use ex.GetBaseException().Message rather than ex.Message. The Scanner wraps a native library and probably attaches event handlers in its constructor. Failures there can easily arrive wrapped, for instance as a TypeInitializationException or a TargetInvocationException, whose own message says little. The root cause is what a client actually needs. For an exception with no inner exception, GetBaseException returns the exception itself, so plain cases like the format error give their ordinary message. If the root message is empty, the text stays exactly "UNHANDLED_EXCEPTION", the same as today, so no trailing separator appears.

I could just paste the concatenation into each of the four catch blocks. That repeats the same three or four lines four times, and the blocks would drift apart the next time someone touches one of them. A single private static helper that fills in a given response from a given exception keeps the four catch blocks to one line each. It also gives one place to change the format later. The helper takes the response rather than building a new one, because Capture may already have set fields before the throw. In particular, ErrorCode 0 and Error are assigned before Convert.ToBase64String runs. The helper overwrites both, which matches what the catch does now. BitmapData is never assigned in that path because the conversion throws first, so it stays null as today.

Two comments become false and need mending. The class header says an exception becomes a response with "that enum member's name as text". It should now say the text starts with the name and carries the cause. The comment inside Capture's catch block should say the same. The helper's own summary describes the format, so a reader of the HTTP routes can rely on it. The ex variables in the catch blocks are finally used, which also clears the unused-variable warnings.

One edge case is that framework messages can contain line breaks; ArgumentNullException, for example, appends the parameter name on a new line. I leave the message as it is. The response object is probably serialized by the HTTP layer, which should escape it correctly, and rewriting the text would hide useful detail. Success responses, and failure responses that come from a non-SUCCESS return code, are untouched. Only the exception path changes.

A test should pin down a few things. Capture with TimeOut "5s" must return the UNHANDLED_EXCEPTION code and an Error that starts with "UNHANDLED_EXCEPTION : " followed by a non-empty message. An exception whose root cause has an empty message must yield exactly "UNHANDLED_EXCEPTION". A wrapped exception must report the inner message, not the wrapper's. Each of the other three methods should be checked once with a failing Scanner, to confirm they share the same format.

@@ -1,8 +1,9 @@
 /*
  * Sits between the HTTP routes and the Scanner. Each method builds a new Scanner, makes one device
  * call, and copies the code and message into an MIScanResponse. Nothing in this class carries over
- * between requests. An exception becomes a response with the UNHANDLED_EXCEPTION code and that
- * enum member's name as text, so each method returns a response object in every case.
+ * between requests. An exception becomes a response with the UNHANDLED_EXCEPTION code and a text
+ * that starts with that enum member's name and carries the message of the exception's root cause,
+ * so each method returns a response object in every case.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,8 @@
             }
             catch (Exception ex)
             {
-                // Error holds the enum member's name, not a library description.
-                response.ErrorCode = (int)MIScanClientReturn.UNHANDLED_EXCEPTION;
-                response.Error = MIScanClientReturn.UNHANDLED_EXCEPTION.ToString();
+                // Error starts with the enum member's name, followed by the root cause's message.
+                SetUnhandledException(response, ex);
             }
 
             return response;
@@ -96,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                response.ErrorCode = (int)MIScanClientReturn.UNHANDLED_EXCEPTION;
-                response.Error = MIScanClientReturn.UNHANDLED_EXCEPTION.ToString();
+                SetUnhandledException(response, ex);
             }
             return response;
         }
@@ -133,8 +132,7 @@
             }
             catch (Exception ex)
             {
-                response.ErrorCode = (int)MIScanClientReturn.UNHANDLED_EXCEPTION;
-                response.Error = MIScanClientReturn.UNHANDLED_EXCEPTION.ToString();
+                SetUnhandledException(response, ex);
             }
             return response;
         }
@@ -170,13 +168,33 @@
             }
             catch (Exception ex)
             {
-                response.ErrorCode = (int)MIScanClientReturn.UNHANDLED_EXCEPTION;
-                response.Error = MIScanClientReturn.UNHANDLED_EXCEPTION.ToString();
-            }
-
-            return response;
-        }
-        #endregion
+                SetUnhandledException(response, ex);
+            }
+
+            return response;
+        }
+        #endregion
+        #endregion
+
+        #region  Helpers
+        /// <summary>
+        /// Fills the response for an exception: the UNHANDLED_EXCEPTION code, and as text the enum
+        /// member's name followed by " : " and the message of the exception's root cause, when it
+        /// has one.
+        /// </summary>
+        private static void SetUnhandledException(MIScanResponse response, Exception ex)
+        {
+            response.ErrorCode = (int)MIScanClientReturn.UNHANDLED_EXCEPTION;
+
+            string strErrorInfo = MIScanClientReturn.UNHANDLED_EXCEPTION.ToString();
+            string strCause = ex.GetBaseException().Message;
+            if (!string.IsNullOrEmpty(strCause))
+            {
+                strErrorInfo += " : " + strCause;
+            }
+
+            response.Error = strErrorInfo;
+        }
         #endregion
 
     }
